Seat lookups in the personal room container do more work than they need to. The chair number already says where a seat sits in the list, yet finding a seat by chair walks the seats comparing chair indexes. Seating one player does this again, twice over when it is the local player. The check for a full table also keeps reading seats after it has met an empty one.

These paths should touch only the seats they need. Results must stay the same, including for unknown chairs, for a room with no seats yet, and for the way the seats rotate.

The fact that matters here is already written above the range check in PlayerSited: chairs map one-to-one to list positions, because chair i is created as the i-th seat. The comment in ResetAllFace says the same from the other side, with chair and position both equal to the anchor index. So a chair number is a list index. The present code states this and then mostly ignores it, searching for the chair by comparing ChairIndex on one seat after another.

GetPersonalSeat is the plainest case. It loops from the start, returns the seat whose ChairIndex matches, and falls through to null. With six seats and chair 4, it reads ChairIndex on seats 0 to 4 and returns the seat at position 4. The new body checks that 4 lies between 0 and Count - 1 and returns _lstSeats[4] at once. For chair 9 or chair -1, the present loop reads all six seats and returns null, while the new range check returns null without reading any.

PlayerSited is odder. It has already rejected any index outside the list, then loops to find the seat with that chair, and on a match writes to _lstSeats[nChairIndex] rather than _lstSeats[i]. The search therefore never decides which seat is filled, only whether the write happens, and with chair i at position i it always happens. Calling SetFaceSitid directly on _lstSeats[nChairIndex] fills the same seat with the same arguments. The warning for a bad index and its early return stay as they are.

When the seated user is the local player, MoveSeatsByChairToPos looks for the same chair once more, and this loop has no break, so it visits every seat even after finding the right one. For chair 4 among six seats that is five ChairIndex reads to fill the seat and six more to find its position. I let this method ask GetPersonalSeat for the seat and read PosIndex from it. If that seat is at position 4, MoveSeats still receives 4 and 0, so the rotation is unchanged. If there is no such seat, the starting position is still 0, as the present comment promises.

IsAllSited has a different cause but the same kind of waste. It folds every seat into bAll, although a single UserId of -1 settles the answer. With six seats and seat 1 empty, it reads six user ids to return false; with an early return it reads two. A full table still needs all six reads, and nothing can avoid that without separate bookkeeping. An empty list still runs no iterations and returns true, which the summary above the method documents.

I considered a Dictionary from chair to seat, which is the usual answer to repeated linear searches. Here it would be a second structure describing what the list order already describes, with its own hashing cost and one more thing to keep in step. I also considered a running count of occupied seats for IsAllSited. That would have to follow every change to a seat's UserId, including any the seat makes on its own, and a drifting counter is a worse problem than a short scan.

The gain is modest in absolute terms, since a table probably has few seats. These are still the calls that run as players come and go: the room content fills a seat from each user's data and asks for a seat by chair to get its transform. The simpler code is worth having too, because one method now holds the rule for turning a chair into a seat, and the rotation reuses it.

The price is that list order becomes something the code depends on. Today, if someone sorted _lstSeats, GetPersonalSeat would still find the right seat; afterwards it would return the wrong one without complaint. PlayerSited already leans on the order through its index, so the dependence is not new, but it grows. I therefore extend the comment in ResetAllFace to say that seat i must stay at list position i, and note the direct indexing at the range check in PlayerSited.

One assumption still has to be checked: that nothing outside this class assigns a different ChairIndex to a seat after it is created. The comments treat the chair as fixed, so it probably holds. PosIndex is another matter, as it follows the seat around the anchors. It must never be used as a list index, and the new code only reads it as the start of a move.

A test should pin each chair from 0 to Count - 1 to a seat with that ChairIndex, and -1 and Count to null. It should repeat this after a rotation has finished, when PosIndex and ChairIndex differ, since confusing the two would show up there. For IsAllSited I would cover no seats, all seats taken, and a single empty seat placed first and then last. Seating the local player in a non-zero chair should still bring that seat to anchor 0.

@@ -41,14 +41,13 @@
     //获得指定椅子号坐下的玩家
     public Elem_PersonalSeat GetPersonalSeat(int nChairId)
     {
-        for (int i = 0; i < _lstSeats.Count; i++)
-        {
-            if (_lstSeats[i].ChairIndex == nChairId)
-            {
-                return _lstSeats[i];
-            }
-        }
-        return null;
+        // Chair i is always the i-th seat, so the chair number is the list index. PosIndex is not:
+        // it changes whenever the seats rotate.
+        if (nChairId < 0 || nChairId >= _lstSeats.Count)
+        {
+            return null;
+        }
+        return _lstSeats[nChairId];
     }
 
     /// <summary>
@@ -56,12 +55,15 @@
     /// </summary>
     public bool IsAllSited()
     {
-        bool bAll = true;
         for (int i = 0; i < _lstSeats.Count; i++)
         {
-            bAll &= _lstSeats[i].UserId == -1 ? false : true;
-        }
-        return bAll;
+            // One empty seat settles the answer.
+            if (_lstSeats[i].UserId == -1)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Init(Action actionClickSit)
@@ -85,21 +87,15 @@
     public void PlayerSited(int nUserId, int nChairIndex, string strNickName, int nGender, string strFaceURL, int nScore, bool bReady)
     {
         // Chairs map one-to-one to list positions, because ResetAllFace creates chair i as the
-        // i-th seat; an index outside 0..Count-1 is logged and ignored.
+        // i-th seat; an index outside 0..Count-1 is logged and ignored, any other is used to
+        // index the list directly.
         if (nChairIndex < 0 || nChairIndex >= _lstSeats.Count)
         {
             Debug.LogWarning("<color=orange>[Warning]</color>---椅子索引有问题：" + nChairIndex);
             return;
         }
 
-        for (int i = 0; i < _lstSeats.Count; i++)
-        {
-            if (_lstSeats[i].ChairIndex == nChairIndex)
-            {
-                _lstSeats[nChairIndex].SetFaceSitid(nUserId, strNickName, nGender, strFaceURL, nScore, bReady);
-                break;
-            }
-        }
+        _lstSeats[nChairIndex].SetFaceSitid(nUserId, strNickName, nGender, strFaceURL, nScore, bReady);
 
         // Only the local player's own seat triggers the rotation, so other players' arrivals do
         // not move the layout.
@@ -144,6 +140,8 @@
     {
         // Seats are created once, one per anchor in _seatPoses, with chair and position both equal
         // to the anchor index; later calls only empty them.
+        // Lookups by chair index _lstSeats directly, so seat i must stay at list position i: do
+        // not sort, insert into or remove from the list.
         if (_lstSeats.Count > 0)
         {
             for (int i = 0; i < _lstSeats.Count; i++)
@@ -183,18 +181,11 @@
     //nChairSrc移入nPosIndex
     void MoveSeatsByChairToPos(int nChairSrc, int nPosIndex)
     {
-        // If no seat has chair nChairSrc, the move starts from position 0.
-        int nFromIndex = 0;
-        int nToIndex = nPosIndex;
-
-        for (int i = 0; i < _lstSeats.Count; i++)
-        {
-            if (_lstSeats[i].ChairIndex == nChairSrc)
-            {
-                nFromIndex = _lstSeats[i].PosIndex;
-            }
-        }
-        MoveSeats(nFromIndex, nToIndex);
+        // If there is no seat for chair nChairSrc, the move starts from position 0.
+        Elem_PersonalSeat seat = GetPersonalSeat(nChairSrc);
+        int nFromIndex = seat != null ? seat.PosIndex : 0;
+
+        MoveSeats(nFromIndex, nPosIndex);
     }
 
     //nFromPosIndex移入nToPosIndex
